GetDataTable on the Saxon result set can slice rows by begin, step and end, but it always returns items from the first column, so a query with several columns cannot give up the others as a table. Let callers also say which column, counted from 0, the items come from. A negative column should be rejected with ArgumentOutOfRangeException. Existing calls must keep returning first-column items.

GetDataTable passes its begin, step and end straight to GetSelectTable, and that method adds row.getNode(0) for every row it keeps. The zero is a literal, so the caller controls which rows come back but has no say over the column. Someone who wants the second column as an array has to walk the rows by hand and repeat the begin, step and end arithmetic. The slicing is already right for any column; only the index handed to getNode is fixed.

I want the column as an argument that travels to that one call. GetSelectTable has no access modifier, so it is private and I can extend its signature freely. GetDataTable is public, and the five-argument form is probably also demanded by a contract elsewhere, so adding an optional parameter to it is risky: it changes the signature even where source calls still look the same. A second GetDataTable overload avoids that. The column goes last and is required, because placing it before optional integers would make a call with a single integer ambiguous. The cost is that whoever picks a column also spells out begin, step and end, which I accept for clear overload resolution.

Selecting by name is the other obvious route. It needs the position of a name among the field names to match the index getNode expects, and that would have to be checked first. A position uses getNode exactly as the loop does now and adds no such assumption.

Take three rows holding (a, x), (b, y) and (c, z), with begin 0, step 2 and end 3. Today the kept rows are 0 and 2 and the result is a and c, with no way to ask for anything else. With the overload and column 1, the same rows are kept and the result is x and z. The five-argument form passes column 0, so it still gives a and c. A column of -1 throws ArgumentOutOfRangeException before any row is read, even when the slice would be empty, so a bad argument does not depend on the data to show up. A column past the end of a row goes to getNode as it is; what that does there still has to be checked, and I prefer to leave that answer to the row, since rows may not all be equally wide.

The comments that promise only first-column items stop being true and have to follow, both at the top of the file and on GetSelectTable. The SaxonResultSetDotNet that the query helper constructs needs no change there, because the constructor is untouched. Tests should pin that the five-argument call and the overload with column 0 agree, that column 1 honours begin, step and end on a two-column query, that an end at or below begin still gives an empty array for a valid column, and that a negative column throws.

@@ -1,6 +1,7 @@
 /*
- * Result set over Saxon XPath rows with .NET-style access: a sliced array of first-column items
- * for tables, and column count, names and types read from the first row.
+ * Result set over Saxon XPath rows with .NET-style access: a sliced array of items from one
+ * column for tables (the first column unless the caller picks another), and column count, names
+ * and types read from the first row.
  */
 using java.util;
 using Ixberia.net.obteren.utils;
@@ -27,16 +28,30 @@
         /// </summary>
         public Object GetDataTable(BaseTag tag, IList<DataSourceNode> stack, int begin = 0, int step = 1, int end = 1)
         {
-            return GetSelectTable(tag, stack, begin, step, end);
+            return GetSelectTable(tag, stack, begin, step, end, 0);
+        }
+
+        /// <summary>
+        /// Selects rows like the overload without a column, but takes the items from the given
+        /// column, counted from 0. The result is an XdmItem array returned as object. A negative
+        /// column throws ArgumentOutOfRangeException, even when no row is in range.
+        /// </summary>
+        public Object GetDataTable(BaseTag tag, IList<DataSourceNode> stack, int begin, int step, int end,
+            int column)
+        {
+            if (column < 0)
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Column must not be negative.");
+            return GetSelectTable(tag, stack, begin, step, end, column);
         }
 
         /// <summary>
         /// Skips rows before begin, then keeps every step-th row up to but excluding end, taking
-        /// only column 0. For example, begin 2, step 3 and end 10 keep rows 2, 5 and 8. An end at
-        /// or below begin yields an empty array, and a step of 0 throws DivideByZeroException on
-        /// the first row in range.
+        /// only the given column, counted from 0. For example, begin 2, step 3 and end 10 keep
+        /// rows 2, 5 and 8. An end at or below begin yields an empty array, and a step of 0 throws
+        /// DivideByZeroException on the first row in range.
         /// </summary>
-        XdmItem[] GetSelectTable(BaseTag tag, IList<DataSourceNode> stack, int begin, int step, int end)
+        XdmItem[] GetSelectTable(BaseTag tag, IList<DataSourceNode> stack, int begin, int step, int end,
+            int column)
         {
             var rows = new List<XdmItem>();
             var rowNum = 0;
@@ -50,7 +65,7 @@
             {
                 var row = (SaxonResultRow) iter.next();
                 if ((rowNum - begin) % step == 0)
-                    rows.Add(row.getNode(0));
+                    rows.Add(row.getNode(column));
                 rowNum++;
             }
             return rows.ToArray();
